The account and sync tests leave a few paths unpinned. Sign Out is never followed by a new sign-in, so nobody checks that the forgotten token is not sent to the API again. Settings are checked only against another user's save, not against a later save by the same user. The Schedule List is tried with a single article only. Synchronize is never shown to pick up elements added after a first sync, or to recover once the server answers again after a failed scan. Each of these should have a test that pins down what the user sees.

The Sign Out test ends once the ribbon shows Sign In again and the BOM office panel is hidden. What happens when the user then clicks Sign In is never checked. The Sign In test covers the same case by calling `Common.SetUser(null)`. In that case it expects a window and an empty API log. That shows the Sign In page asks the API nothing when no user is set. It does not show that Sign Out really leaves the add-in in that state. A token left in memory or in storage would be sent as a `GET /api/account` before the window opened.

So I extend the Sign Out test after its last ribbon assertion. I hook `fixture.Api.Log`, run `SignInCommand` through `AssertOpensAWindow`, and require the log to be empty. The `try`/`finally` that resets `Log` to null follows the pattern of the refused-token test. That way the shared fixture is not left logging into a list that no other test owns.

The Setting test builds its JSON with a local function `Settings(userId, shortcut)` that always writes `HasAutoSaveEnabled` as true. It checks only that another user's save does not replace the signed-in user's settings. It never checks that a second save by the same user replaces the first. That is exactly what the settings page does every time the user changes something. I need the same JSON shape with auto-save switched off, so I lift the local function to a private static method of the class and give it an `autoSave` parameter that defaults to true.

The JSON that comes out for the existing calls must not change. I write the flag as `autoSave.ToString().ToLowerInvariant()`, which gives `true` for the default, the same text the literal gave. The new case saves `QS` with auto-save on for the signed-in user, then `Q2` with auto-save off, and expects `Q2` and a false `HasAutoSaveEnabled` in `Common.UserSettingDto`. Under the present test, only the call with `Common.User.Id + 1000` follows the first save, so a wrongly kept first save would pass unnoticed.

The Schedule List test sends an array with one article for one pipe. It checks that pipe and that a second pipe stays unmarked. An array of one cannot show that each article is written on its own elements and not on the last element, or on every element the page named. I add a case with two special articles, a valve and a coupling, each with its own `ElementUniqueIds`, and a third untouched pipe. For the valve the expectation is `("Yes", "Custom valve", "S-7")`, for the coupling `("Yes", "Custom coupling", "S-8")`, and `""` for `RFC_Special` on the third pipe. I keep the third pipe's check to `RFC_Special` only. That is the one empty-value behaviour the existing test already relies on. I do not want to assume what an unset description reads as.

I build the JSON by concatenating two interpolated strings that have the same fields as the existing article string, so the page's format stays as the page produces it. A small local function returns the three written values as a tuple, which keeps the two assertions readable. The elements come from `model.Add(new Pipe())`, exactly as in the existing test.

On the Synchronize side, the second-sync test covers changes and deletions. It changes a GTIN, deletes the nested part, and deletes the copied assembly with its pipe. It never adds anything after the first scan. An element added later is the common case in practice: someone places a new fitting and synchronizes again. The scan compares against the previous scan, as the `GetElementsFromPreviousScan` performance log area suggests. A bug there that treats "not in the previous scan" wrongly would go unseen today.

The new test runs a first sync of the standard `SyncModel`. It then adds a second elbow of the same type with its own GTIN at (4, 2, 0), and a second pipe of the same pipe type at y = 5. It marks the project as needing a sync, the way the DocumentChanged handler does, and syncs again. I use `sync.Elbow.GetTypeId()` and `sync.Pipe.GetTypeId()`, so `SyncModel` does not need to expose its local types. `GetTypeId` is already used the same way on the pipe in the second-sync test.

For the added elbow I expect the GTIN padded to 14 digits, `08712345678913`. The type's article number comes out as `EL5090`, the type's manufacturer as `Acme Fittings`, then family `Elbow 90`, type `DN50`, and the location text of (4, 2, 0). All of these mirror what the first-sync test already expects of the original elbow. `8712345678913` is a valid GTIN-13: the weighted digit sum of `871234567891` is 117, which gives check digit 3. So any check-digit validation in the scan should not drop it. The added pipe should come out as a system family of size `50` and length `3048`, the same as the original pipe. I leave out its assembly field, because I do not want to assume whether "no assembly" is sent as null or as an empty string.

The same test also has to show that nothing old is sent again. I keep references to the first scan's elbow, nested part and pipe, and require them to be the very same objects afterwards. This follows the second-sync test's `Assert.Same` on the unchanged pipe. The full key set must then be the three original elements plus the two new ones. The assembly keeps its single instance, and `ScanCount` becomes 2. As an example: with the present tests a scan that posted only the new elements would pass, and so would one that reposted everything. With the new case, the first fails the key-set check and the second fails the `Assert.Same` checks.

The server-error test shows that a failed `POST /api/scans/{projectGuid}/elements` gives `Result.Failed` and still posts a performance log. It also shows that `ScanCount` stays 0 and that the project is not marked as synced. It stops there. What the user does next is synchronize again once the server is back. That is also where a leftover `IsScanInProgress` flag or a half-kept "previous scan" would hurt. By then the `finally` has already cleared `FailingRoutes`. I keep that `finally` as it is and add a retry after the existing assertions. The retry must succeed, post all three elements of the model, give a `ScanCount` of 1 with `IsScanInProgress` false, and mark `App.SyncRequired` for the project as false, as the first-sync test expects after a good scan.

For that I need the model's elements in the failing test. Today it constructs `new SyncModel(model)` and throws the result away. It becomes `var sync = new SyncModel(model);`. I reassign the existing `project` local after the retry rather than declaring a second one. The test's existing checks stay exactly as they are, so the failure path is still pinned down on its own. The retry only adds to it.

I also considered using the closed-project warning in the ProjectHelper test to check the ribbon for a closed project. Whether `SetProjectDetails` accepts a closed project probably depends on code I would first have to check. A test that guesses that would be fragile, so I leave it out. The same goes for moving an element: the fake location types may not support changing a point. Every new case here uses only calls the file already makes in the same form, plus the lifted `Settings` method, so nothing new is assumed about the helpers under test.

@@ -119,12 +119,28 @@
             Assert.Null(LocalStorageHelper.GetUserData());
             Assert.False(AuthenticationHelper.IsAuthenticated(false, null));
             Assert.Equal(("User", true, false, false), (Ribbon.User.Title, Ribbon.User.GetItems()[0].Visible, Ribbon.User.GetItems()[1].Visible, Ribbon.BomOffice.Visible));
-        }
+
+            // Signing in again starts from the Sign In page, without asking the API about the forgotten token.
+            var calls = new List<string>();
+            fixture.Api.Log = calls.Add;
+            try
+            {
+                AssertOpensAWindow(() => RunCommand(new SignInCommand()));
+                Assert.Empty(calls);
+            }
+            finally
+            {
+                fixture.Api.Log = null;
+            }
+        }
+
+        // The settings JSON the Setting page hands SettingProxy.UpdateUserSettings.
+        private static string Settings(int userId, string shortcut, bool autoSave = true)
+            => $"{{\"UserId\":{userId},\"HasAutoSaveEnabled\":{autoSave.ToString().ToLowerInvariant()},\"KeyboardShortcuts\":[{{\"Command\":\"Quick Scan\",\"Shortcut\":\"{shortcut}\",\"Path\":\"Bridania Family > Toolbox\"}}]}}";
 
         [Fact]
         public void Setting_TheSignedInUsersSettingsAreTakenAndAnotherUsersAreNot()
         {
-            string Settings(int userId, string shortcut) => $"{{\"UserId\":{userId},\"HasAutoSaveEnabled\":true,\"KeyboardShortcuts\":[{{\"Command\":\"Quick Scan\",\"Shortcut\":\"{shortcut}\",\"Path\":\"Bridania Family > Toolbox\"}}]}}";
             // SettingProxy.UpdateUserSettings: save, then read back into Common.
             LocalStorageHelper.SaveUserSetting(Settings(Common.User.Id, "QS"));
             Common.SetUpUserSetting(LocalStorageHelper.GetUserSetting());
@@ -133,6 +149,18 @@
 
             Assert.True(Common.UserSettingDto.HasAutoSaveEnabled);
             Assert.Equal(("QS", "Bridania Family > Toolbox"), (Common.UserSettingDto.KeyboardShortcuts.Single().Shortcut, Common.UserSettingDto.KeyboardShortcuts.Single().Path));
+        }
+
+        [Fact]
+        public void Setting_ASecondSaveOfTheSignedInUsersSettingsReplacesTheFirst()
+        {
+            LocalStorageHelper.SaveUserSetting(Settings(Common.User.Id, "QS"));
+            Common.SetUpUserSetting(LocalStorageHelper.GetUserSetting());
+            LocalStorageHelper.SaveUserSetting(Settings(Common.User.Id, "Q2", autoSave: false));
+            Common.SetUpUserSetting(LocalStorageHelper.GetUserSetting());
+
+            Assert.False(Common.UserSettingDto.HasAutoSaveEnabled);
+            Assert.Equal("Q2", Common.UserSettingDto.KeyboardShortcuts.Single().Shortcut);
         }
 
         [Fact]
@@ -164,6 +192,22 @@
             Assert.Equal(("Yes", "Custom valve", "S-7"), (ParameterHelper.GetParameterValueAsString(pipe, Parameters.RFC_Special),
                 ParameterHelper.GetParameterValueAsString(pipe, Parameters.RFC_Description), ParameterHelper.GetParameterValueAsString(pipe, Parameters.RFC_Reference_Number)));
             Assert.Equal("", ParameterHelper.GetParameterValueAsString(other, Parameters.RFC_Special));
+        }
+
+        [Fact]
+        public async Task ScheduleList_EachArticleIsWrittenOnlyOnItsOwnElements()
+        {
+            var (valve, coupling, untouched) = (model.Add(new Pipe()), model.Add(new Pipe()), model.Add(new Pipe()));
+            var articles = $"[{{\"IsSpecial\":true,\"Manufacturer\":\"Acme\",\"Description\":\"Custom valve\",\"ReferenceNumber\":\"S-7\",\"ElementUniqueIds\":\"{valve.UniqueId}\"}},"
+                + $"{{\"IsSpecial\":true,\"Manufacturer\":\"Acme\",\"Description\":\"Custom coupling\",\"ReferenceNumber\":\"S-8\",\"ElementUniqueIds\":\"{coupling.UniqueId}\"}}]";
+            (string, string, string) Written(Element element) => (ParameterHelper.GetParameterValueAsString(element, Parameters.RFC_Special),
+                ParameterHelper.GetParameterValueAsString(element, Parameters.RFC_Description), ParameterHelper.GetParameterValueAsString(element, Parameters.RFC_Reference_Number));
+
+            Assert.True(await ProxyHelper.UpdateElementsFromUnknownToSpecial(articles));
+
+            Assert.Equal(("Yes", "Custom valve", "S-7"), Written(valve));
+            Assert.Equal(("Yes", "Custom coupling", "S-8"), Written(coupling));
+            Assert.Equal("", ParameterHelper.GetParameterValueAsString(untouched, Parameters.RFC_Special));
         }
 
         // --- Synchronize with Model
@@ -286,9 +330,41 @@
         }
 
         [Fact]
+        public void Synchronize_WhatIsAddedAfterASyncIsPostedOnTheNextOneAndWhatWasThereIsNotSentAgain()
+        {
+            var sync = new SyncModel(model);
+            var projectGuid = AddProject("Extension");
+            SyncHelper.SetProjectDetails(model.Document, projectGuid);
+            App.SyncRequired.Remove(projectGuid);
+            Assert.Equal(Result.Succeeded, Synchronize(projectGuid));
+            var elements = fixture.Api.GetProject(projectGuid).Elements;
+            var (firstElbow, firstNested, firstPipe) = (elements[sync.Elbow.UniqueId], elements[sync.Nested.UniqueId], elements[sync.Pipe.UniqueId]);
+
+            // A second elbow and a second pipe of the existing types, neither in an assembly.
+            var fitting = new FamilyInstance { Name = "DN50" };
+            fitting.AddParameter("GTIN", StorageType.String, "8712345678913");
+            var addedElbow = model.Document.Add(fitting, PipeFittings, sync.Elbow.GetTypeId(), model.Level.Id, new LocationPoint(new XYZ(4, 2, 0)));
+            var addedPipe = SyncModel.AddPipe(model, sync.Pipe.GetTypeId(), 5);
+            App.SyncRequired[projectGuid] = true; // as App's DocumentChanged handler sets it
+            Assert.Equal(Result.Succeeded, Synchronize(projectGuid));
+
+            Assert.Equal(new[] { sync.Elbow, sync.Nested, sync.Pipe, addedElbow, addedPipe }.Select(e => e.UniqueId).OrderBy(x => x), elements.Keys.OrderBy(x => x));
+            var elbow = elements[addedElbow.UniqueId];
+            Assert.Equal(("08712345678913", "EL5090", "Acme Fittings", "Elbow 90", "DN50", new XYZ(4, 2, 0).ToString()),
+                (elbow.GTIN, elbow.ArticleNumber, elbow.Manufacturer, elbow.FamilyName, elbow.FamilyType, elbow.LocationXYZ));
+            var pipe = elements[addedPipe.UniqueId];
+            Assert.Equal((true, "50", 3048), (pipe.IsSystemFamily, pipe.Size, pipe.Length));
+            Assert.Same(firstElbow, elements[sync.Elbow.UniqueId]);
+            Assert.Same(firstNested, elements[sync.Nested.UniqueId]);
+            Assert.Same(firstPipe, elements[sync.Pipe.UniqueId]);
+            Assert.Equal(sync.Assembly.UniqueId, fixture.Api.GetProject(projectGuid).AssemblyTypes.Values.Single().AssemblyInstances.Single().UniqueId);
+            Assert.Equal(2, fixture.Api.GetProject(projectGuid).Project.ScanCount);
+        }
+
+        [Fact]
         public void Synchronize_AServerErrorFailsTheScanAndStillPostsThePerformanceLog()
         {
-            new SyncModel(model);
+            var sync = new SyncModel(model);
             var projectGuid = AddProject("Failing");
             App.SyncRequired.Remove(projectGuid);
             fixture.Api.FailingRoutes.Add("POST /api/scans/{projectGuid}/elements");
@@ -305,6 +381,13 @@
             Assert.Contains(project.PerformanceLogs, log => log.Area == "GetElementsFromPreviousScan");
             Assert.Equal(0, project.Project.ScanCount);
             Assert.False(App.SyncRequired.TryGetValue(projectGuid, out var required) && !required);
+
+            // Once the server answers again, the next sync repeats the scan in full.
+            Assert.Equal(Result.Succeeded, Synchronize(projectGuid));
+            project = fixture.Api.GetProject(projectGuid);
+            Assert.Equal(new[] { sync.Elbow, sync.Nested, sync.Pipe }.Select(e => e.UniqueId).OrderBy(x => x), project.Elements.Keys.OrderBy(x => x));
+            Assert.Equal((1, false), (project.Project.ScanCount, project.Project.IsScanInProgress));
+            Assert.False(App.SyncRequired[projectGuid]);
         }
 
         [Fact]
